The daily reward test only checks the first day and one step to the next day. It never checks that starting again on the same day neither moves to a new reward day nor pays again. It also never checks that a further day away moves on to day 3. A reward that advances or pays on every start would pass today, and that is the exploit players would find first.

Job14_DailyReward starts a game, claims day 1 ($ 200 becomes $ 300), then writes PlayDate into PlayerPrefs 25 hours back. After Restart and Play it finds RewardDay at 2, the popup at y 0 with both day stamps shown, and $ 500 after claiming. That is the whole test. The only case it covers is "a day has passed", and it covers it once. It never restarts without touching the date. So a game that treated every start as a new day, or paid the reward again whenever the popup came up, would still pass. The step from day 2 to day 3 is also unchecked, so a counter that stuck at 2 or went back to 1 would slip through as well.

I want two more starts in the same test, because each builds on the state the earlier part leaves. The first is a plain Restart and Play with the stored date left alone. RewardDay must still read 2 and the money must still read $ 500. Today nothing asserts this. If a start always advanced the day, this state would read 3 and the money would be above $ 500 once it was claimed. With the new assertions that fails. The second start sets the date 25 hours back again and restarts. RewardDay must read 3, the popup must slide in to y 0 after the same 0.5 s wait the day-2 check uses, and stamps 2 and 3 must both be shown, just as stamps 1 and 2 are on day 2.

Setting the date back now happens twice. I'll move the PlayerPrefs.SetString call with Convert.ToString(DateTime.Now.AddHours(-25)) into a small static helper that takes the hours, next to the other helpers such as Unique. The date format stays exactly what the inline line wrote: Convert.ToString of a DateTime, which is what the game probably parses back. I considered a separate test for the same-day case. It would have to replay the day-1 claim and the first 25-hour jump just to reach day 2, so extending Job14 keeps the chain shorter and the state clearer.

The edge to watch is the same-day restart. It relies on the day-2 start having stored a fresh PlayDate. That is probably what the game does when it sees a new day, and the new assertion is exactly what pins it down. I don't assert how much day 3 pays or whether the popup stays away on the same-day start. Neither value follows from anything the test already shows, and guessing them would make the test brittle rather than sharper.

No existing check is loosened. The day-1 and day-2 assertions stay as they are, in the same order. The comment about the 25-hour shift stays true, because the helper is called with 25.

@@ -106,6 +106,12 @@
     /// with accounts the server keeps in its file.
     /// </summary>
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// Stores the last play date the given number of hours back, as the game would find it after
+    /// being away that long; 25 hours counts as a new day (Job14).
+    /// </summary>
+    static void LastPlayed(double hours) => PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-hours)));
 
     [Fact]
     public void Job01_StartNewGame()
@@ -505,7 +511,7 @@
         Assert.Equal(1550, Y("DailyReward"));
         // The stored play date is set 25 hours back, so the next start counts as a new day and
         // moves to day 2, which pays 200 more: $ 500.
-        PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-25)));
+        LastPlayed(25);
         Restart();
         Play();
         Assert.Equal(2, PlayerPrefs.GetInt("RewardDay"));
@@ -514,6 +520,21 @@
         Assert.True(Shown("dayStamp1") && Shown("dayStamp2"));
         Do("click DailyRewardmanage GetReward");
         Assert.Equal("$ 500", Txt("ttlMoneyTxt"));
+        // A start later on the same day neither moves to a new reward day nor pays again, so the
+        // claimed $ 500 stays.
+        Restart();
+        Play();
+        Do("wait 0.5");
+        Assert.Equal(2, PlayerPrefs.GetInt("RewardDay"));
+        Assert.Equal("$ 500", Txt("ttlMoneyTxt"));
+        // Another 25 hours away moves on to day 3, with day 2's stamp still shown beside it.
+        LastPlayed(25);
+        Restart();
+        Play();
+        Assert.Equal(3, PlayerPrefs.GetInt("RewardDay"));
+        Do("wait 0.5");
+        Assert.Equal(0, Y("DailyReward"));
+        Assert.True(Shown("dayStamp2") && Shown("dayStamp3"));
     }
 
     [Fact]
